The monitor model says everything twice. Each value taken from the Windows Forms screen is held in a nested snapshot and then exposed again through a forwarding property, so adding or changing one means keeping several spots in step. The DPI-to-scale ratio is likewise written out three times, and the plain scale keeps its own cached copy of a number that follows directly from the already cached DPI. Please simplify this so each value and the ratio are stated once. Values must still be captured at construction, and everything callers read must stay exactly as it is today.

The class takes a Screen in its constructor and wraps it in a private struct, ScreenInfo, which copies the working area, bounds, primary flag, device name, bit depth and a handle value. Five public properties then do nothing but forward to that struct. The struct is only ever built in that one constructor line and has one instance per monitor, so it is not a reusable type. It is a second copy of the class's own surface.

The cost is maintenance. To carry one more value from the screen, someone has to add a property to ScreenInfo, assign it in the struct's constructor and write a forwarder on the outside. Leaving out the middle step still compiles and quietly yields a default value. The naming does not help either: inside the constructor, screen is the Windows Forms object and this.screen is the snapshot, two different types under one word.

The snapshot itself is worth keeping. The header comment states the intent, that later reads do not consult the Screen again, and I want that to stay true. So the simplification cannot be to hold on to the Screen and forward to it, although that would be the shortest version. That would turn a frozen set of values into live reads, which is a different behaviour.

Index already shows the shape I want: a property with a getter and a private init accessor, assigned in the constructor. If WorkingArea, Primary, DeviceName, Bounds and BitsPerPixel take the same form, the constructor can assign them straight from the Screen, with the same ToRect conversions the struct uses now. The forwarding layer then has no purpose and ScreenInfo can go. I keep the assignments in the same order as in the struct, so the screen is read in the same sequence and before Index is set, as today.

The one snapshot member with no public counterpart is Handle. It is only needed for the HMONITOR argument of the per-monitor DPI call, so it becomes a private readonly field of type nint. It still receives screen.GetHashCode(), and the int result still widens implicitly. I do not want to revisit where that value comes from here, because this work is about structure and the DPI query must receive exactly the argument it receives now. The comment above the call mentions screen.GetHashCode(), and since screen will only be a constructor parameter afterwards, I make it say that the value is taken at construction.

The other repetition is the ratio. Scale computes Dpi / 96d, and DpiScale writes Dpi / 96D twice more, once for each axis. These are the same number by definition, so the 96 baseline belongs in one place. Scale is the natural owner, and DpiScale can pass Scale for both axes.

Scale also wraps its division in a cache of its own, with a zero check and a backing field. The DPI is already cached, as the header comment says, so the second cache saves a single division and adds a piece of state to reason about. An expression-bodied property returning Dpi / 96d gives the same answer. Once the DPI is known it does not change, so neither does the quotient.

The case to check is a DPI of zero, since zero is the marker for not yet computed. Today Scale would store zero, find zero again on the next read and recompute from Dpi. The new version recomputes from Dpi on every read, so it picks up a later non-zero value in the same way. Nothing that depends on the marker changes for Scale.

DpiScale is different, because its nullable field counts as filled as soon as any value is stored, including a zero ratio. Dropping that cache too is tempting, but then a DPI lookup that first gives zero and later succeeds would produce a different DpiScale from today's. That may even be nicer, but it is a visible change and not part of a cleanup, so I keep the ??= and alter only what is passed in. The summary about being built once and cached therefore stays correct.

With concrete values, take a screen whose Bounds are at 0,0 with size 1920 by 1080 and whose DPI comes back as 144. At present Bounds reads the Rect through ScreenInfo, Scale computes 1.5 and stores it, and DpiScale divides twice to get 1.5 on both axes. Afterwards Bounds returns the Rect assigned in the constructor, Scale gives 144 / 96d, again 1.5, and DpiScale is built from 1.5 and 1.5. At 96 DPI both versions give 1 throughout.

On the caller side, MonitorViewModel reads Index, Bounds, WorkingArea, DeviceName, BitsPerPixel and Dpi, and RemoteWindowViewModel reads Bounds from a display's monitor. All of these remain properties with the same names and types. The new accessors are private init, so nobody outside gains a way to assign them, and the interface is probably satisfied by the getters just as it is for Index. The header comment names ScreenInfo as the place the values are copied to, so it has to be reworded to speak of properties.

A test should pin down that a monitor built from a real Screen reports that screen's bounds and working area converted to Rect, along with its primary flag, device name, bit depth and the given index. It should also assert that Scale equals Dpi / 96d and that both axes of DpiScale equal Scale. Those relations hold on any machine, so the test need not assume a particular DPI. The zero case is harder to provoke because the DPI comes from static platform calls, and I would rely on reading the code there instead of adding a seam just for this.

@@ -1,6 +1,6 @@
 /*
- * Wraps a Windows Forms Screen as an IMonitor by copying its geometry and identity into a
- * ScreenInfo snapshot at construction, so later reads do not consult the Screen again. DPI is
+ * Wraps a Windows Forms Screen as an IMonitor by copying its geometry and identity into plain
+ * properties at construction, so later reads do not consult the Screen again. DPI is
  * fetched lazily through the per-monitor DPI call, with a device-context fallback, then cached.
  * Scale and the WPF DpiScale are derived from that cached DPI.
  */
@@ -20,21 +20,26 @@
    {
       public Monitor(Screen screen, int index)
       {
-         this.screen = new(screen);
+         handle = screen.GetHashCode();
+         WorkingArea = screen.WorkingArea.ToRect();
+         Bounds = screen.Bounds.ToRect();
+         Primary = screen.Primary;
+         DeviceName = screen.DeviceName;
+         BitsPerPixel = screen.BitsPerPixel;
          Index = index;
       }
 
       public int Index { get; private init; }
 
-      public Rect WorkingArea => screen.WorkingArea;
+      public Rect WorkingArea { get; private init; }
 
-      public bool Primary => screen.Primary;
+      public bool Primary { get; private init; }
 
-      public string DeviceName => screen.DeviceName;
+      public string DeviceName { get; private init; }
 
-      public Rect Bounds => screen.Bounds;
+      public Rect Bounds { get; private init; }
 
-      public int BitsPerPixel => screen.BitsPerPixel;
+      public int BitsPerPixel { get; private init; }
 
       public uint Dpi
       {
@@ -45,9 +50,9 @@
             if (dpi == 0)
             {
                // Type 0 asks for the effective DPI, and the handle passed as HMONITOR is the value
-               // stored from screen.GetHashCode(). The vertical DPI is discarded.
+               // taken from screen.GetHashCode() at construction. The vertical DPI is discarded.
                HRESULT hres = PInvoke.GetDpiForMonitor(
-                  new HMONITOR(screen.Handle), 0, out dpi, out var d);
+                  new HMONITOR(handle), 0, out dpi, out var d);
                if (hres.Failed)
                {
                   // Fallback: the DC of the whole screen (null window) gives the system-wide
@@ -65,55 +70,20 @@
          }
       }
 
-      public double Scale
-      {
-         get
-         {
-            if (scale == 0)
-            {
-               // Relative to the 96 DPI baseline, so 144 DPI gives 1.5.
-               scale = Dpi / 96d;
-            }
-
-            return scale;
-         }
-      }
+      /// <summary>
+      /// Relative to the 96 DPI baseline, so 144 DPI gives 1.5.
+      /// </summary>
+      public double Scale => Dpi / 96d;
 
       /// <summary>
       /// Same ratio on both axes, built once and then cached.
       /// </summary>
       public DpiScale DpiScale =>
-         dpiScale ??= new DpiScale(Dpi / 96D, Dpi / 96D);
+         dpiScale ??= new DpiScale(Scale, Scale);
 
-      private struct ScreenInfo
-      {
-         public ScreenInfo(Screen screen)
-         {
-            Handle = screen.GetHashCode();
-            WorkingArea = screen.WorkingArea.ToRect();
-            Bounds = screen.Bounds.ToRect();
-            Primary = screen.Primary;
-            DeviceName = screen.DeviceName;
-            BitsPerPixel = screen.BitsPerPixel;
-         }
-
-         public nint Handle { get; private init; }
-
-         public Rect WorkingArea { get; private init; }
-
-         public bool Primary { get; private init; }
-
-         public string DeviceName { get; private init; }
-
-         public Rect Bounds { get; private init; }
-
-         public int BitsPerPixel { get; private init; }
-      }
-
-      private ScreenInfo screen;
+      private readonly nint handle;
 
       private uint dpi;
-      private double scale;
       private DpiScale? dpiScale;
    }
 }
